The thumbnail list always leaves a strip exactly one device pixel wide to the right of its file panel, whatever the display scale. A view that hosts the list cannot change this: one that wants the panel flush against its edge, or a wider strip beside a neighbouring pane, has no supported way to ask for it. Let the host choose the width of that strip in device pixels, from XAML or a binding, with changes taking effect at once and following the display scale. Lists that ask for nothing must look as they do today. Negative or non-finite widths should be refused.

The right margin of FilePanel comes from a single expression, 1d divided by Setting.Dpi.Value, assigned in OnDpiChanged. That reciprocal is what a width of one device pixel looks like in WPF's own units, provided the setting is the display scale, as the present comments treat it. The numerator is therefore already a pixel count; it just happens to be a literal that nobody outside the control can reach.

A host could try to work around this by finding the panel and writing its margin directly, but that would not last. OnDpiChanged assigns the whole Thickness each time the setting raises a change, so the host's value is lost at the next scale change, and the host would have to repeat the scale arithmetic itself. The width has to be something the control knows about and feeds into its own calculation.

I make it a dependency property named PanelGap, a double with a default of 1d. A plain CLR property could be set from XAML, but it could not be the target of a binding or a style setter, and those are the natural ways for a hosting view to supply such a value. Another candidate is an extra entry beside Setting.Dpi, but that setting is shared, so every list would get the same gap, whereas the need belongs to each place that hosts the control. I also keep it to the right side only: a full Thickness would be more general, but the other three sides are zero today and nothing here suggests a use for them.

The calculation now has two triggers, a change of scale and a change of gap, so I move it into UpdatePanelMargin and have both call it. The constructor calls it directly too, which is clearer than invoking an event handler with made-up arguments. OnDpiChanged keeps its signature and stays as the weakly held handler, so the subscription to the shared setting works as before and still does not keep the control alive.

With a setting of 1.5 and no gap specified, the present code gives a right margin of 1 / 1.5, about 0.667 units, and the new code gives the same because PanelGap is 1. With PanelGap at 3 and the same setting, the margin becomes 3 / 1.5, which is 2 units; today there is no input that yields that. If the setting then moves to 2, the margin is recomputed as 1.5 units and the chosen gap survives.

Zero is a legitimate value and means the panel sits flush on the right. A negative gap would push the panel past its edge, and NaN is not a usable margin, so a validation callback accepts only finite values of zero or more. WPF runs that callback when the value is set and throws an ArgumentException for a rejected one, which points at the mistake sooner than an odd layout would. There is no change for existing hosts here, since none of them can set this property yet.

Timing deserves a thought, because the property callback touches FilePanel. The constructor already assigns the panel's margin before it returns, so the panel exists by the time a host holds an instance and can set anything on it. An extra null check would only hide a genuine ordering error, so I leave it out. The two comments that tie the margin to the setting alone also need to mention the gap, or they would mislead the next reader.

A test needs an STA thread and a known value in Setting.Dpi. It should pin down that an untouched control keeps the reciprocal margin, that setting PanelGap updates the margin without a scale change, that a later scale change keeps the chosen gap, that zero gives a zero margin, and that -1, NaN and infinity are refused.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a thumbnail list that forwards drop, mouse, wheel and scroll events to the
  * ListViewModel taken from its DataContext, and marks each event handled. It also keeps
- * FilePanel's right margin in step with Setting.Dpi. A template selector caches the item template
- * in a static field, and the constructor clears that cache before InitializeComponent.
+ * FilePanel's right margin in step with PanelGap and Setting.Dpi. A template selector caches the
+ * item template in a static field, and the constructor clears that cache before
+ * InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,31 @@
         /// still mark events handled but forward nothing.
         /// </summary>
         ListViewModel context;
+
+        public static readonly DependencyProperty PanelGapProperty = DependencyProperty.Register(
+            nameof(PanelGap),
+            typeof(double),
+            typeof(ThumbControl),
+            new PropertyMetadata(1d, (d, e) => ((ThumbControl)d).UpdatePanelMargin()),
+            IsValidPanelGap);
+
+        /// <summary>
+        /// Width of the strip left free to the right of FilePanel, in device pixels. The default
+        /// is 1; 0 puts the panel flush against the edge.
+        /// </summary>
+        public double PanelGap
+        {
+            get { return (double)GetValue(PanelGapProperty); }
+            set { SetValue(PanelGapProperty, value); }
+        }
+
+        static bool IsValidPanelGap(object value)
+        {
+            var gap = (double)value;
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return gap >= 0d && !double.IsInfinity(gap);
+        }
+
         public ThumbControl()
         {
             // Cleared before the XAML loads so that items in this control look up ThumbTemplate
@@ -36,17 +62,23 @@
             };
 
 
-            // Apply the margin once now, since the handler below only runs when the scale changes.
+            // Apply the margin once now, since it is otherwise only updated when the scale or
+            // PanelGap changes.
             // The handler is held weakly, so the shared setting does not keep the control alive.
-            OnDpiChanged(this, EventArgs.Empty);
+            UpdatePanelMargin();
             PropertyChangedEventManager.AddHandler(Setting.Dpi, OnDpiChanged, string.Empty);
         }
 
         void OnDpiChanged(object sender, EventArgs e)
         {
-            // The margin is the reciprocal of the setting; for example, a value of 1.5 gives a
-            // right margin of about 0.667 units.
-            FilePanel.Margin = new Thickness(0, 0, 1d / Setting.Dpi.Value, 0);
+            UpdatePanelMargin();
+        }
+
+        void UpdatePanelMargin()
+        {
+            // The margin is the gap divided by the setting; for example, at a value of 1.5 the
+            // default gap of 1 gives a right margin of about 0.667 units, and a gap of 3 gives 2.
+            FilePanel.Margin = new Thickness(0, 0, PanelGap / Setting.Dpi.Value, 0);
         }
 
         void OnDrop_Blank(object sender, DragEventArgs e)
